When a request URL is on port 3000, the client lookup by URL swaps it for an environment address. That mapping is fragile.

The environment name must match the table's lowercase keys exactly. "QA" or "Dev", or a name with stray spaces, finds nothing, and the lookup goes ahead with the raw localhost address. An environment value made only of whitespace also hides the host-based fallback that an absent value gets.

Environment names should match regardless of case and surrounding whitespace. A blank value should behave like no value. Unknown names should still leave the URL unchanged.

In `GetClientForUrlAsync`, a URL on port 3000 gets special handling. The code starts with the URL's host as the lookup name. If `env` is neither null nor empty, `env` replaces it. That name is then looked up in `DebugUrls`. On a hit, `urlUri` becomes the mapped base address. On a miss, the original URL is kept. The query key is then built from scheme and host and compared exactly against `ApplicationUrl`.

The weakness is in how the name is compared. `DebugUrls` is created with the default string comparer, so lookups are ordinal and case-sensitive. Its keys are all lowercase: "dev", "st", "qa", "localhost". Environment names usually come from configuration, where "QA", "Dev" or "ST" are natural spellings. The null-or-empty check also lets a value like " qa" or "qa\n" through, and a value of only spaces too. Any of these makes the lookup fail quietly. The query then uses the unmapped local address, and the caller gets null as if no client existed.

Take "http://localhost:3000/login" with env "QA". Today the lookup name is "QA", `TryGetValue` misses, and the key is "http://localhost". With the change, "QA" matches "qa", the URL becomes the qa address, and the key is "https://qa.portal.example". Now take the same URL with env set to three spaces. Today that blank string overrides the host, misses, and again produces "http://localhost". With the change, the trimmed value is empty, so the host "localhost" is used. It maps to the qa address, which is what an absent environment already gets.

I fix the case issue at the dictionary itself by building it with `StringComparer.OrdinalIgnoreCase`. That way every lookup, by environment or by host, ignores case without callers lower-casing anything. The alternative is to call `ToLowerInvariant` on the name before lookup. That spreads the rule to each call site and leaves the table open to a future mixed-case key that can never match. Putting the comparer on the table keeps the rule next to the data. I also extend the table's summary to say names match regardless of case.

For whitespace, I trim `env` and treat a result that is null or empty as "no environment given". I move the resolution into a small private helper. It returns either the mapped address or the URL it was given. The port-3000 branch in `GetClientForUrlAsync` then shrinks to one assignment. The helper keeps the existing priority: an environment name given, if present, decides alone, and the host is tried only when no usable environment is given.

I deliberately keep one behaviour. If a non-blank environment is given but unknown, the URL stays unchanged and the host is not tried. Falling back to the host there would send, for example, a local run with env "prod" to the qa client. That is a real change in which client is returned, not a repair. So "http://localhost:3000" with env "prod" still produces the key "http://localhost", as it does now. The `env` parameter documentation currently just says "The environment.". I expand it to state the trimming, the case-insensitive match, and the blank-means-absent rule, since callers now rely on that.

Edge cases: a null `env` behaves as before, because `env?.Trim()` yields null and the host is used. URLs not on port 3000 never reach the helper. The mapped values are fixed absolute addresses, so `new Uri` on them behaves exactly as it does today. `Uri` already normalises the host of http and https URLs, so host-based lookups already succeed today. The comparer only matters for the environment name. `GetClientAsync`, the cache path and `IsNullClient` are untouched.

A test should pin down several cases. With a localhost:3000 URL, env "QA", " dev ", and "St" should each select the matching environment's client. A whitespace-only env should select the qa client through the localhost host entry. Env "prod" should still query "http://localhost". A URL on another port should be queried as scheme plus host, with env ignored.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Maps an environment name, or the host when no environment is given, to the base address used
-    /// in place of a port-3000 URL; "localhost" maps to the same address as "qa".
+    /// in place of a port-3000 URL; "localhost" maps to the same address as "qa". Names are matched
+    /// without regard to case, so "QA" and "qa" select the same address.
     /// </summary>
-    private static readonly Dictionary<string, string> DebugUrls = new()
+    private static readonly Dictionary<string, string> DebugUrls = new(StringComparer.OrdinalIgnoreCase)
     {
         { "dev", "https://dev.portal.example"      },
         { "st", "https://staging.portal.example"   },
@@ -53,7 +54,10 @@
     /// <param name="logger">The logger.</param>
     /// <param name="timeToLive">The time to live.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <param name="env">The environment.</param>
+    /// <param name="env">
+    ///     The environment. It is trimmed and matched without regard to case; a blank value is treated
+    ///     as absent, in which case the host of a port-3000 URL is used instead.
+    /// </param>
     /// <returns> Null if not found.</returns>
     public static async Task<Client> GetClientForUrlAsync(this IEntityRepository<Client> clientDbRepository,
                                                           IEntityCache                   cache,
@@ -67,15 +71,9 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var urlUri))
             return null;
 
+        // Local front-end addresses on port 3000 are swapped for the matching environment address.
         if (urlUri.Port == 3000)
-        {
-            var cleaned_env = urlUri.Host;
-            if (!string.IsNullOrEmpty(env))
-                cleaned_env = env;
-
-            if (DebugUrls.TryGetValue(cleaned_env, out var value))
-                urlUri      = new Uri(value);
-        }
+            urlUri = ResolveDebugUri(urlUri, env);
 
         Client client;
 
@@ -137,5 +135,22 @@
         return client.Name == _nullClient.Name && client.TenantCode == _nullClient.TenantCode;
     }
 
+    /// <summary>
+    /// Picks the base address used in place of a port-3000 URL. The environment name is trimmed and,
+    /// when it is not blank, decides alone; otherwise the host is looked up. The URL is returned
+    /// unchanged when the chosen name is not a known one.
+    /// </summary>
+    private static Uri ResolveDebugUri(Uri urlUri, string env)
+    {
+        var cleanedEnv = env?.Trim();
+        if (string.IsNullOrEmpty(cleanedEnv))
+            cleanedEnv = urlUri.Host;
+
+        if (DebugUrls.TryGetValue(cleanedEnv, out var value))
+            return new Uri(value);
+
+        return urlUri;
+    }
+
     #endregion IClient Repository Extensions
 }
